The detail view knows its run steps and defrost starts only as separately named registers. Nothing lets its code ask for the temperature, run time or defrost start register of step N, so anything that handles the steps in a loop must spell out every name or redo the address arithmetic, where a wrong offset quietly lands on another register.

Make it possible inside the view to get each of these three registers from a step number counted from 1. A number outside the fifteen run steps or twelve defrost starts must be refused with an out-of-range error. All existing names and register values stay as they are.

The address enum gives every register its own name. Run step 1 has STEP_SET_01_TEMP at 317 and STEP_SET_01_RUN_TIME at 318, step 2 begins at 319, and the pairs go on to STEP_SET_15_RUN_TIME at 346. The defrost starts run from 383 to 394, one register each. The layout is perfectly regular, but that regularity exists only in the numbers. No member takes a step number and gives back an address.

That matters because the steps are naturally handled by index: fill fifteen rows, write fifteen pairs, draw twelve starts. With names alone, the view's code either lists every member or computes an offset on the spot. I expect the code-behind does one of the two today, which still has to be checked before moving it over. Offsets done on the spot are easy to get wrong, since the run steps advance by two registers and the defrost starts by one.

One option is to build the member name from the number and parse it. I don't like it here: the run steps are written with two digits, as in STEP_SET_01_TEMP, while the defrost names are not padded, as in DEFROST_SCHEDULE_STEP1_START. A formatting slip would surface only at run time. Arrays of members are another option, but they would repeat all 42 names next to the enum and could fall out of order. Arithmetic from the first register of each block is shorter and follows how the registers are laid out.

So I want three small lookups, StepSetTempAddress, StepSetRunTimeAddress and DefrostScheduleAddress, each handing its first register, count and stride to one shared AddressOfStep. The shared method does the range check and the sum, so the bounds logic exists once. The sum is done in int and cast back to the enum, because the enum's underlying type is ushort and adding a non-constant int to it directly does not compile.

Some values: run step 1 gives 317 and 318. Step 15 adds fourteen strides of two, giving 345 and 346, which are exactly STEP_SET_15_TEMP and STEP_SET_15_RUN_TIME. Defrost step 1 gives 383 and step 12 gives 394, the value of DEFROST_SCHEDULE_STEP12_START. At present the same addresses can only be reached by writing the member names out or computing the offset on the spot.

The range check is more than politeness. A caller that counts from zero and asks for the run time of step 0 would get 318 minus 2, which is 316, and that is RUN_STEP, a real register with a different meaning. Step 16 would give 347 for the temperature, past the last pair and short of the defrost block, an address this enum does not name. Defrost step 13 would give 395, also unnamed. All of these should throw ArgumentOutOfRangeException carrying the offending number, which needs the System namespace imported. Clamping to the nearest step would hide the mistake and could send a value to the wrong step.

The lookups are only right while each block stays contiguous and in order. Someone adding a register in the middle would break them without a compile error, so the enum should say so at the head of both blocks, and the header comment should mention that the registers can be reached by number. The counts and the stride become constants beside the lookups. Everything new is private to the view, so its two constructors and the protocol class that creates the view are unaffected, and no enum value moves.

A test should compare every lookup result with the named member for all fifteen run steps and all twelve defrost starts, since that catches a wrong stride or a reordered block. It should also pin down that 0, 16 for the run steps and 13 for the defrost starts throw. As the members are private, such a test has to go through reflection or through the view itself. Replacing any hand-written lists in the rest of the view is a separate step that can follow.

@@ -4,6 +4,10 @@
 // run step 316, the fifteen step pairs from 317 (temperature) and 318 (run time) as the V20 model
 // reads them, the defrost schedule 383 to 394 as the V230 model reads them, and register 274,
 // passed to the schedule chart with every step.
+// The step pairs and the defrost starts can also be reached by step number, counted from 1,
+// through the lookups that follow the addresses.
+using System;
+
 namespace XProtocol.DetailView
 {
     public partial class DV_BRCOILTYPEDDC470V232
@@ -14,6 +18,8 @@
             OPERATION_TYPE = 261,
             CONVERTER_ID_W = 274,
             RUN_STEP = 316,
+            // Fifteen pairs, temperature then run time. The lookups by step number rely on
+            // the pairs staying in order and without gaps.
             STEP_SET_01_TEMP = 317,
             STEP_SET_01_RUN_TIME = 318,
             STEP_SET_02_TEMP = 319,
@@ -44,6 +50,7 @@
             STEP_SET_14_RUN_TIME = 344,
             STEP_SET_15_TEMP = 345,
             STEP_SET_15_RUN_TIME = 346,
+            // Twelve defrost starts, one register each, also in order and without gaps.
             DEFROST_SCHEDULE_STEP1_START = 383,
             DEFROST_SCHEDULE_STEP2_START = 384,
             DEFROST_SCHEDULE_STEP3_START = 385,
@@ -58,6 +65,39 @@
             DEFROST_SCHEDULE_STEP12_START = 394,
         }
 
+        private const int STEP_SET_COUNT = 15;
+        private const int STEP_SET_STRIDE = 2;
+        private const int DEFROST_SCHEDULE_COUNT = 12;
+
+        /// <summary>Temperature register of a run step, 1 to 15.</summary>
+        private static DV_BRCOILTYPEDDC470V20Address StepSetTempAddress(int step)
+        {
+            return AddressOfStep(DV_BRCOILTYPEDDC470V20Address.STEP_SET_01_TEMP, step, STEP_SET_COUNT, STEP_SET_STRIDE);
+        }
+
+        /// <summary>Run time register of a run step, 1 to 15.</summary>
+        private static DV_BRCOILTYPEDDC470V20Address StepSetRunTimeAddress(int step)
+        {
+            return AddressOfStep(DV_BRCOILTYPEDDC470V20Address.STEP_SET_01_RUN_TIME, step, STEP_SET_COUNT, STEP_SET_STRIDE);
+        }
+
+        /// <summary>Start register of a defrost schedule step, 1 to 12.</summary>
+        private static DV_BRCOILTYPEDDC470V20Address DefrostScheduleAddress(int step)
+        {
+            return AddressOfStep(DV_BRCOILTYPEDDC470V20Address.DEFROST_SCHEDULE_STEP1_START, step, DEFROST_SCHEDULE_COUNT, 1);
+        }
+
+        /// <summary>Address of a step in a block of count steps, stride registers apart.</summary>
+        private static DV_BRCOILTYPEDDC470V20Address AddressOfStep(DV_BRCOILTYPEDDC470V20Address first, int step, int count, int stride)
+        {
+            if (step < 1 || step > count)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be 1 to " + count + ".");
+            }
+
+            return (DV_BRCOILTYPEDDC470V20Address)((int)first + (step - 1) * stride);
+        }
+
         /// <summary>Bit masks of register 243.</summary>
         private enum DVO_BRCOILTYPEDDC470_V20 : ushort
         {
